Creating an HR access object always means unpacking the request by hand. A caller has to take the application state, the session and the executing page and pass them to the helper's four-argument factory method. Nothing checks that the request actually has session state, so a handler without a session quietly passes null through.

HR access should be creatable straight from an HttpContext, or from the request currently being processed. The page should be resolved correctly after Server.Transfer, and a missing session should fail with a clear message. Creation must still go through the class helper, so helpers for descendant classes keep deciding what gets built.

Today TIKWebAccessHR is created in one of two ways. Code either calls the public constructor directly with App, CurSession, CreateForUser and CurrPage, or it goes through MetaTIKWebAccessHR and its override of __n44d8890f883820620ec58307. That override just news up a TIKWebAccessHR from the same four values. The tests use the second route and pull Context.Application and Context.Session apart by hand before calling the helper. Every page or handler that wants HR access has to repeat that unpacking, and has to work out which page is "current" on its own.

The gap is in the file's own job, which is building HR access objects for a web request. There is no entry point that takes the request itself. I want two. The first is a method on the helper that takes an HttpContext and a CreateForUser flag. The second is a static on TIKWebAccessHR that uses HttpContext.Current.

I do not want these entry points to construct the object themselves. The whole point of the Delphi-style helper is that a MetaTIKWebAccessBase reference decides which class gets created through the virtual __n44d8890f883820620ec58307. So CreateFromContext calls that virtual method and casts the result to TIKWebAccessHR. A helper for a descendant of TIKWebAccessHR that overrides the factory is then still honoured. CreateFromContext is itself virtual, so such a helper can also adjust how the context is read.

The static CreateForCurrentRequest follows the same rule. It goes through MetaTIKWebAccessHR.Instance rather than calling new. I considered adding a second constructor that takes an HttpContext, since the existing constructor is the obvious model. But a constructor would bypass the helper entirely, which is exactly what the helper exists to prevent.

Resolving the page needs care. HttpContext.Handler is the handler the request was first mapped to. After Server.Transfer or Server.Execute, the page actually running is HttpContext.CurrentHandler. I resolve the page from CurrentHandler first and fall back to Handler. If neither is a Page, for example in a generic handler, the result is null. The existing override comment already says CurrPage may be passed as null, so a null page stays a valid input. I put this lookup in a small protected static on the helper, so descendant helpers can reuse it.

Session state is different. A handler that does not ask for session state has Context.Session equal to null. Today that null would flow straight into the base constructor without any check. The new context-based path throws InvalidOperationException with a message naming TIKWebAccessHR, which makes the mistake obvious where it happens. A null Context passed to CreateFromContext gives ArgumentNullException. CreateForCurrentRequest throws InvalidOperationException when there is no current request, for example on a background thread.

None of this touches the existing constructor, the four-argument override or the Instance field. So the existing calls still compile and return what they return now. That includes the assertion on the helper's class reference and parent, and the direct factory call with Context.Application, Context.Session, true and CurrPage. I only extend the comment inside the override, to say that the context-based creation also runs through it.

Two examples. Say a request is transferred from page A to page B with session enabled. Today a caller who naively uses Handler passes A. Under the new lines, CreateFromContext(ctx, true) builds TIKWebAccessHR(ctx.Application, ctx.Session, true, B). Say instead an .ashx handler without session support calls CreateFromContext(ctx, false). Today the equivalent manual call passes a null session into the base constructor. Now it stops with "TIKWebAccessHR requires session state for the current request."

Tests should pin down four things. CreateFromContext with the test context returns a TIKWebAccessHR built with that context's application, session and handler page. The same call through a base-typed reference to the HR helper still yields TIKWebAccessHR. A context without a session raises InvalidOperationException. CreateForCurrentRequest with HttpContext.Current unset raises InvalidOperationException rather than a NullReferenceException.

@@ -23,6 +23,17 @@
             /// TIKWebAccessHR sınıf referansı.
             /// </summary>
             public static new MetaTIKWebAccessHR Instance;
+            /// <summary>
+            /// İsteğin işlendiği sayfayı döndürür; işleyici bir sayfa değilse null döner.
+            /// </summary>
+            protected static Page ResolvePage(HttpContext Context)
+            {
+                // CurrentHandler follows Server.Transfer and Server.Execute, Handler does not.
+                Page Result = Context.CurrentHandler as Page;
+                if (Result == null)
+                    Result = Context.Handler as Page;
+                return Result;
+            }
             /// <summary>
             /// TIKWebAccessHR Objesi
             /// </summary>
@@ -50,8 +61,21 @@
             {
                 // Overrides the four-argument overload, so a MetaTIKWebAccessBase reference that
                 // points to this helper creates a TIKWebAccessHR. CurrPage may still be passed as
-                // null.
+                // null. CreateFromContext also creates its object through this method.
                 return new TIKWebAccessHR(App, CurSession, CreateForUser, CurrPage);
+            }
+            /// <summary>
+            /// TIKWebAccessHR nesnesini istek bağlamındaki uygulama, oturum ve sayfa bilgileriyle oluşturur.
+            /// </summary>
+            public virtual TIKWebAccessHR CreateFromContext([System.Runtime.InteropServices.In] HttpContext Context, [System.Runtime.InteropServices.In] bool CreateForUser)
+            {
+                // Goes through the virtual factory so a helper for a descendant class still
+                // decides which object is created.
+                if (Context == null)
+                    throw new ArgumentNullException("Context");
+                if (Context.Session == null)
+                    throw new InvalidOperationException("TIKWebAccessHR requires session state for the current request.");
+                return (TIKWebAccessHR)__n44d8890f883820620ec58307(Context.Application, Context.Session, CreateForUser, ResolvePage(Context));
             }
         }
 
@@ -62,6 +86,17 @@
             : base(App, CurSession, CreateForUser, CurrPage)
         {
         }
+
+        /// <summary>
+        /// Geçerli istek için TIKWebAccessHR nesnesi oluşturur.
+        /// </summary>
+        public static TIKWebAccessHR CreateForCurrentRequest(bool CreateForUser)
+        {
+            HttpContext Context = HttpContext.Current;
+            if (Context == null)
+                throw new InvalidOperationException("TIKWebAccessHR can only be created for the current request while a request is being processed.");
+            return MetaTIKWebAccessHR.Instance.CreateFromContext(Context, CreateForUser);
+        }
     }
     #endregion
 }
